A node's check state stands alone: ticking a group leaves its children as they were, and unticking one child leaves the group ticked, so every program with grouped check boxes has to keep them in step itself. Let a branch opt in, off by default and with a change notification, to linked check states. Ticking or unticking a group should reach all descendants, and each group should show its children's common state or Indeterminate. Assigning Indeterminate to such a group does nothing. The tree may still refuse assigned changes node by node, but is not asked about states that merely follow. After restructuring, callers can request a refresh. Unlinked nodes behave as before.

The CheckState setter today concerns exactly one node. If the value differs, it asks the owner tree through RaiseNodeCollapsing, stores the value, calls RaiseNodeActivated and InvalidateLayout, and finishes with OnCheckStateChanged. Nothing in it looks at Nodes or Parent. CheckState.Indeterminate is a legal value, but only a caller who assigns it puts it there, and Checked can only ask for the other two. So the one state that describes a partly ticked group is never derived from the group.

A small example shows the gap. Take a group G, Unchecked, with children A Checked and B Unchecked. Assigning Checked to G under the present lines gives G Checked, A Checked, B Unchecked, which is a false picture of the group. Assigning Unchecked to A afterwards leaves G Checked with nothing ticked below it. A program can repair this in a CheckStateChanged handler, but that handler then triggers itself through the same setter and has to guard against its own echo.

I want this to be opt-in. Existing programs may already cascade by hand, or may treat a group's tick as having its own meaning, so a changed default would break them. I add a LinkChildChecks property, false by default, stored as a new bit, 16, in the existing flags field next to Detached at 8. The field initialiser stays Visible | Selectable, so a new node still holds 6 and the new bit starts clear. Like its neighbours, the property has a Reset method called from Initialize and a changed event.

The scope of the setting matters. It could govern only a node and its direct children, but then a three-level tree would need it on every group, and forgetting one would silently cut the chain. I prefer that it covers the whole branch below the node that carries it. IsCheckLinked answers that by walking from the node through Parent until it meets the flag. That costs one walk per query, proportional to depth, which I accept in exchange for having no second copy of the setting to keep in step when nodes move.

For a linked node the setter hands over to SetLinkedCheckState and returns. For all others it keeps the same inequality test and the same veto. The storing half moves into StoreCheckState, with the same order as now: field, RaiseNodeActivated, InvalidateLayout, OnCheckStateChanged. An unlinked node therefore gets the same calls in the same sequence, and the linked path cannot drift away from the ordinary one in what it reports.

The downward pass, PushCheckState, asks for the node's permission first, then visits the children, and only then settles the node. The tempting alternative is to store the group's state first and correct it afterwards. With a child that refuses, that would make the group go to Checked and then to Indeterminate, with two notifications and a wrong state in between. Settling after the children means each group changes at most once per pass and only to its final value, unless a handler interferes.

Vetoes need a clear rule. RaiseNodeCollapsing returning false on the group means its part of the branch stays untouched, because the question comes before any child is visited. If only a child refuses, that child keeps its state and the group reports the mixture. With A and B both Unchecked and B refusing, assigning Checked to G gives A Checked, B Unchecked and G Indeterminate. If every child refuses, G stays Unchecked and raises no change event, although the tree was asked.

Derived changes are a different matter. When B changes and G follows, I do not ask the tree about G. Refusing there would leave G contradicting its children, which is the very condition I want to remove. G still goes through StoreCheckState, so RaiseNodeActivated and CheckStateChanged report it. SettleAncestors repeats this for each linked parent and stops at the first one outside the branch. I document this difference on the setter, since a tree handler that counts questions against notifications will see more of the latter.

Assigning Indeterminate to a group with children has no sensible downward meaning. Either the children differ, and the group already shows it, or they agree, and the assignment would be untrue. So a linked group ignores it. A linked node without children may still take it, since nothing contradicts it there, and its parents then become Indeterminate. The comment on Checked also needs mending: its setter still never asks for Indeterminate, but a linked group can end there when a child refuses.

The equality test needs care on the linked path. If G is Checked and someone has since placed an Unchecked node C under it, assigning Checked to G must not stop at G merely because the value matches. PushCheckState therefore uses the comparison only to decide whether to ask and, for a node without children, whether to store; it visits the children regardless. In this example G is not asked, C is asked and becomes Checked, and G settles on Checked with no event of its own.

Switching the link on has to choose between two truths: the group's old state or the leaves. I take the leaves, because pushing the group's state down would destroy the finer information. For the first example, G goes from Unchecked to Indeterminate while A and B keep their states. Switching it off changes no check state.

Adding and removing nodes is the part I leave explicit. The natural hook would be the moment a node joins a collection, but whether the collection already lists the node at that point still has to be checked, and a recalculation per insertion would also produce passing states while a branch is being filled. Instead, RefreshCheckStates recalculates the branch from the bottom up and then the linked parents. It does nothing on an unlinked node, so calling it after any restructuring is safe.

Drawing probably needs nothing new. The renderer already switches on node.CheckState, and derived states arrive through that same property. Each node that changes requests its own layout, so ticking a big branch makes many requests; I expect InvalidateLayout only marks the tree, but that is worth confirming. Hidden children count like any others, because the calculation reads only their check states.

Tests should pin the unlinked case first: one question, one notification, children and parents untouched. For a linked branch three levels deep, they should cover ticking the top, unticking one leaf and seeing Indeterminate at both levels above, and ticking it again to restore Checked. Further cases are a refusing group, a refusing leaf with exactly one event from its group, Indeterminate assigned to a group and to a leaf, the link switched on over mixed leaves, and a refresh after an unchecked node joins a Checked group.

@@ -7,7 +7,9 @@
  * to the owner tree's values when the node has none of its own. Attach and SetOwner move the node
  * into a collection or tree and re-register its key with that tree. Navigation properties walk
  * sibling collections and parent links in depth-first order, and Clone copies a node together with
- * its whole subtree.
+ * its whole subtree. Check states are independent per node unless LinkChildChecks is set on the
+ * node or an ancestor; within such a branch they are passed down to descendants and derived upwards
+ * from children.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +72,8 @@
 		CheckBoxStyle2 checkStyle = CheckBoxStyle2.Inherit;
 		MessageIcon indicator = MessageIcon.None;
 		/// <summary>
-		/// A new node starts visible and selectable with Expanded and Detached clear, which is the
-		/// value 6.
+		/// A new node starts visible and selectable with Expanded, Detached and LinkChildChecks
+		/// clear, which is the value 6.
 		/// </summary>
 		Flags flags = Flags.Visible | Flags.Selectable;
 		object key;
@@ -115,6 +117,8 @@
 		public event EventHandler CheckStateChanged;
 		[Category("Appearance")]
 		public event EventHandler CheckStyleChanged;
+		[Category("Behavior")]
+		public event EventHandler LinkChildChecksChanged;
 		[Category("Behavior")]
 		public event EventHandler VisibleChanged;
 		[Category("Behavior")]
@@ -174,6 +178,7 @@
             ResetIndicator();
             ResetCheckStyle();
             ResetCheckState();
+            ResetLinkChildChecks();
 			ResetExpanded();
 			ResetVisible();
             ResetSelectable();
@@ -555,21 +560,19 @@
 				return checkState;
 			}
 			// The owner tree's RaiseNodeCollapsing can veto the change: on false the old state
-			// stays and no event fires. After storing the value, the tree gets RaiseNodeActivated
-			// and a layout pass before OnCheckStateChanged notifies the observer and the
-			// listeners.
-			set {
+			// stays and no event fires. StoreCheckState then stores the value and notifies the
+			// tree, the observer and the listeners. In a linked branch the descendants are asked
+			// and changed as well, and the groups above follow without being asked.
+			set {
+				if (IsCheckLinked) {
+					SetLinkedCheckState(value);
+					return;
+				}
+
 				if (checkState != value) {
 					if (Context.OwnerTree != null && !Context.OwnerTree.RaiseNodeCollapsing(this))
 						return;					
-					checkState = value;
-
-					if (Context.OwnerTree != null) {
-						Context.OwnerTree.RaiseNodeActivated(this);
-						Context.OwnerTree.InvalidateLayout();
-					}
-
-					OnCheckStateChanged();
+					StoreCheckState(value);
 				}
 			}
     }
@@ -577,7 +580,8 @@
 		[Browsable(false)]
 		public bool Checked {
 			// Indeterminate reads as false. The setter maps true to Checked and false to
-			// Unchecked, so it never yields Indeterminate.
+			// Unchecked, so it never asks for Indeterminate; a linked group can still end up
+			// there when one of its descendants refuses the change.
 			get {
 				return this.CheckState == CheckState.Checked;
 			}
@@ -587,6 +591,61 @@
 		}
 
 		public void ResetCheckState() { this.CheckState = CheckState.Unchecked; }
+
+		/// <summary>
+		/// Links the check states of this node and everything below it. A state assigned to a group
+		/// is passed on to its descendants, and a group shows the state its children share, or
+		/// Indeterminate when they differ.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Should the check states of the node and its descendants follow each other.")]
+		[DefaultValue(false)]
+		public bool LinkChildChecks {
+			get {
+				return GetFlag(Flags.LinkChildChecks);
+			}
+			// Turning the link on keeps the states of the leaves and derives the groups from them;
+			// turning it off leaves every check state as it is.
+			set {
+				if (GetFlag(Flags.LinkChildChecks) != value) {
+					SetFlag(Flags.LinkChildChecks, value);
+					OnLinkChildChecksChanged();
+
+					if (value)
+						RefreshCheckStates();
+				}
+			}
+		}
+
+		public void ResetLinkChildChecks() { LinkChildChecks = false; }
+
+		/// <summary>
+		/// True when LinkChildChecks is set on this node or on any of its ancestors.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCheckLinked {
+			get {
+				for (TreeNode2 node = this; node != null; node = node.Parent) {
+					if (node.LinkChildChecks)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Derives the groups of this branch from their children again, then the linked groups
+		/// above it. Call it after adding or removing nodes or after CopyFrom, which do not adjust
+		/// the groups themselves. Does nothing outside a linked branch.
+		/// </summary>
+		public void RefreshCheckStates() {
+			if (!IsCheckLinked)
+				return;
+
+			SettleBranch();
+			SettleAncestors();
+		}
 		#endregion
 
 		#region Node Traits
@@ -1136,6 +1195,10 @@
 			if (CheckStateChanged != null) CheckStateChanged(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnLinkChildChecksChanged() {
+			if (LinkChildChecksChanged != null) LinkChildChecksChanged(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnCheckStyleChanged() {
 			if (CheckStyleChanged != null) CheckStyleChanged(this, EventArgs.Empty);
 		}
@@ -1268,6 +1331,93 @@
 			return fontHeight;
 		}
 
+		/// <summary>
+		/// Stores the state without asking for a veto. The tree gets RaiseNodeActivated and a
+		/// layout pass before OnCheckStateChanged notifies the observer and the listeners.
+		/// </summary>
+		void StoreCheckState(CheckState value) {
+			checkState = value;
+
+			if (Context.OwnerTree != null) {
+				Context.OwnerTree.RaiseNodeActivated(this);
+				Context.OwnerTree.InvalidateLayout();
+			}
+
+			OnCheckStateChanged();
+		}
+
+		/// <summary>
+		/// Handles an assignment to a node in a linked branch. A group ignores Indeterminate,
+		/// because only its children can make it so; a node without children accepts it.
+		/// </summary>
+		void SetLinkedCheckState(CheckState value) {
+			if (value == CheckState.Indeterminate && Nodes.Count > 0)
+				return;
+
+			PushCheckState(value);
+			SettleAncestors();
+		}
+
+		/// <summary>
+		/// Asks this node first, then changes its children, and settles the node last, so that a
+		/// group changes once and straight to its final state. A veto leaves the node and all its
+		/// descendants alone. Children are visited even when the node already has the value, since
+		/// nodes added later may differ from it.
+		/// </summary>
+		void PushCheckState(CheckState value) {
+			bool changing = checkState != value;
+
+			if (changing && Context.OwnerTree != null && !Context.OwnerTree.RaiseNodeCollapsing(this))
+				return;
+
+			if (Nodes.Count > 0) {
+				foreach (TreeNode2 child in Nodes)
+					child.PushCheckState(value);
+
+				SettleCheckState();
+			}
+			else if (changing)
+				StoreCheckState(value);
+		}
+
+		/// <summary>
+		/// Gives a group the state its children share, or Indeterminate when they differ. A node
+		/// without children keeps its own state.
+		/// </summary>
+		void SettleCheckState() {
+			if (Nodes.Count == 0)
+				return;
+
+			CheckState shared = Nodes[0].CheckState;
+			for (int i = 1; i < Nodes.Count; i++) {
+				if (Nodes[i].CheckState != shared) {
+					shared = CheckState.Indeterminate;
+					break;
+				}
+			}
+
+			if (checkState != shared)
+				StoreCheckState(shared);
+		}
+
+		/// <summary>
+		/// Settles every group of the branch, children before their parents.
+		/// </summary>
+		void SettleBranch() {
+			foreach (TreeNode2 child in Nodes)
+				child.SettleBranch();
+
+			SettleCheckState();
+		}
+
+		/// <summary>
+		/// Settles the groups above this node and stops at the first one outside the linked branch.
+		/// </summary>
+		void SettleAncestors() {
+			for (TreeNode2 node = Parent; node != null && node.IsCheckLinked; node = node.Parent)
+				node.SettleCheckState();
+		}
+
 		internal bool IsDetached {
 			get {
 				return GetFlag(Flags.Detached);
@@ -1321,6 +1471,7 @@
 			Visible = 2,
 			Selectable = 4,
 			Detached = 8,
+			LinkChildChecks = 16,
 		}
 		#endregion
 	}
